CreateRandomCardEffect gives back no card at all when the difficulty table has no row for the exact world and stage asked for, so one missing stage row for one effect type leaves the caller empty-handed. I'd like callers to be able to opt in to borrowing the row of the nearest stage in the same world, with the earlier stage winning a tie. An exact row must still win, another world's rows must never be used, and each substitution should show up as a console warning. Callers that don't opt in must get exactly what they get today.

GetRangeForDifficulty splits the requested difficulty into a world number, the hundreds digit, and a stage number, the ones digit. It then runs Find over the chosen list and accepts only a row whose two digits both match. If no row does, Find gives null, CreateRandomCardEffect logs "No range found for difficulty" as an error, and the caller gets null instead of a card.

That is strict in a way that hurts while a table is still being filled in. The parameters are kept per effect type, so a stage can have a row for healing and none for shields. The card then fails for one type and works for another, although neighbouring stages of the same world may hold perfectly usable numbers.

Take a list with rows for 201 and 204 and a request for 203. Today the request becomes world 2, stage 3. The rows become world 2 stage 1 and world 2 stage 4, the predicate rejects both, and the method logs the error and returns null. With borrowing allowed, the distances are 2 and 1, so the 204 row is chosen and the card is drawn from its min and max.

A second case settles the tie. With rows 202 and 204 and a request for 203, both distances are 1. I want 202, because the earlier stage is probably the more cautious balance. I also want that answer to be independent of row order: if 204 comes first in the list, 202 should still replace it. So the comparison needs the stage of the best row so far as well as its distance.

This has to be opt-in. The hand manager calls CreateRandomCardEffect with three arguments, a random type, the current world difficulty and the range asset, and that call must keep compiling and keep its result. An optional final parameter defaulting to false does that. Someone who relies on the error to find holes in the table keeps it as well.

I considered making the fallback unconditional, since a card is usually more useful than null. But that would quietly change what a missing row means for everybody, and a hole in the data would no longer be reported as an error. A caller should decide that a borrowed number is acceptable.

I also considered interpolating between the two neighbouring rows. That would invent numbers nobody wrote in the table and would need a rounding rule for min and max. Borrowing a whole row keeps every card inside a range somebody chose, and it leaves the drawing code alone: the CorrectTypingLimit draw simply reads range.min and range.max from whichever row came back.

The world boundary should be firm. World 1 and world 3 are probably balanced on different scales, so a request in world 2 with no world 2 rows at all must still end in the existing error and a null card. The returns documentation should say that null is possible, and the comment beside the null return has to describe both situations: no exact row without the option, and no row in the whole world with it.

The exact search stays first, and its result is returned at once when it finds something or when borrowing is off. That order matters, because duplicated rows currently resolve to the first match and should go on doing so. In the nearest search, two rows with the same stage also resolve to the first one, since the second is neither strictly closer nor from an earlier stage.

The digit arithmetic now appears twice, once for the request and once inside the predicate, and the nearest search would make it a third and a fourth. If those copies drifted apart, the exact and nearest searches would disagree about what a stage is. I would rather have two small private helpers for the hundreds and ones digits. They take an int, so the casts already used at both places carry over unchanged.

The helpers keep one quirk of the current reading: only the hundreds and ones digits count, so 1203 is still world 2, stage 3. A value such as 210 reads as stage 0 under the same rule, and for the nearest search it would sit below stage 1 rather than after stage 9. Whether the enum has such a member still has to be checked, but changing how digits are read would alter exact matches, so I leave it alone.

A substitution should not be silent. The card's name follows the effect type alone, so nothing about the card itself shows that its numbers belong to another stage. A warning naming the requested difficulty, the effect type and the row used lets whoever maintains the table find the gap. It is a warning and not an error because the caller asked for this behaviour and does receive a card.

The nearest search can be one pass over the list with a best row, its stage and its distance. Sorting would allocate and obscure the tie rule, while a loop states it plainly. It needs the generic collections namespace for the list parameter; the existing Find call with a predicate already implies that the lists are of that type.

Tests should use a row whose min equals its max, so that the source of a card can be read from its value. They should pin the 201 and 204 case with and without the option, the 202 and 204 tie in both list orders, an exact row winning over its neighbours, and a world with no rows returning null even with borrowing allowed. The three-argument call deserves its own check that a missing row still yields null and the same error text.

@@ -3,10 +3,12 @@
  * ApplyEffect routes Value to the player, the enemy store or the timer according to EffectType.
  * FromData and ToData copy the five fields to and from HandData.CardEffectData.
  * CreateRandomCardEffect draws values from the WorldDifficultyRange row that matches the
- * difficulty's world and stage digits, then names the card by its type.
+ * difficulty's world and stage digits, then names the card by its type. When the caller allows it,
+ * a stage without a row borrows the row of the nearest stage in the same world.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Assertions;
 using Models;
 
@@ -107,8 +109,15 @@
     /// <param name="effectType">カードの効果種類</param>
     /// <param name="difficulty">ワールド難易度</param>
     /// <param name="difficultyRange">ワールド難易度のパラメータ範囲</param>
-    /// <returns>ランダムに生成された CardEffect インスタンス</returns>
-    public static CardEffect CreateRandomCardEffect(CardEffectType effectType, WorldDifficulty difficulty, WorldDifficultyRange difficultyRange)
+    /// <param name="useNearestStage">
+    /// true の場合、該当ステージの行がなければ同じワールドで最も近いステージの行を使用する（既定は false）
+    /// </param>
+    /// <returns>ランダムに生成された CardEffect インスタンス（使用できる行がない場合は null）</returns>
+    public static CardEffect CreateRandomCardEffect(
+        CardEffectType effectType,
+        WorldDifficulty difficulty,
+        WorldDifficultyRange difficultyRange,
+        bool useNearestStage = false)
     {
         // ランダムな CardEffect を生成
         CardEffect cardEffect = ScriptableObject.CreateInstance<CardEffect>();
@@ -116,12 +125,13 @@
         cardEffect.EffectType = effectType;
 
         // 指定された難易度の範囲内でランダムに Value を生成
-        var range = GetRangeForDifficulty(effectType, difficulty, difficultyRange);
+        var range = GetRangeForDifficulty(effectType, difficulty, difficultyRange, useNearestStage);
         if (range == null)
         {
             Debug.LogError($"No range found for difficulty: {difficulty} and effect type: {effectType}");
             // Returns null when the type has no list or no row matches, so callers must handle a
-            // null card.
+            // null card. With useNearestStage, a missing stage only ends here when the list has
+            // no row at all for the requested world.
             return null;
         }
 
@@ -137,7 +147,8 @@
             cardEffect.CorrectTypingLimit = UnityEngine.Random.Range(range.min, range.max);
         }
 
-        // The name depends only on the effect type. The difficulty argument does not change it.
+        // The name depends only on the effect type. The difficulty argument does not change it,
+        // and neither does borrowing the row of another stage.
         cardEffect.Name = GetCardNameByEffectType(effectType, difficulty);
         
 
@@ -170,12 +181,16 @@
     /// <summary>
     /// 効果の種類に基づいて難易度ごとの Range を取得する
     /// </summary>
-    private static WorldDifficultyRange.ParamRange GetRangeForDifficulty(CardEffectType effectType, WorldDifficulty difficulty, WorldDifficultyRange difficultyRange)
+    /// <param name="useNearestStage">一致する行がない場合に、最も近いステージの行で代用するかどうか</param>
+    private static WorldDifficultyRange.ParamRange GetRangeForDifficulty(
+        CardEffectType effectType,
+        WorldDifficulty difficulty,
+        WorldDifficultyRange difficultyRange,
+        bool useNearestStage)
     {
         // 難易度のフォーマットに基づいてワールドとステージを抽出
-        int worldNumber = ((int)difficulty / 100) % 10; // 百の位（ワールド番号）
-        // e.g. World_0203 = 203 gives stage 3.
-        int stageNumber = (int)difficulty % 10;         // 一の位（ステージ番号）
+        int worldNumber = GetWorldNumber((int)difficulty);
+        int stageNumber = GetStageNumber((int)difficulty);
 
         // 効果の種類に基づいて対象のリストを選択
         var paramList = effectType switch
@@ -197,15 +212,80 @@
         }
 
         // ワールドとステージに基づいて一致する Range を検索
-        return paramList.Find(r =>
-        {
-            // Each row's difficulty is split the same way. A value of 1203 gives (1203 / 100) % 10
-            // = 2 and 1203 % 10 = 3, so only the hundreds and ones digits decide a match, and Find
-            // returns the first matching row.
-            int currentWorldNumber = ((int)r.worldDifficulty / 100) % 10;
-            int currentStageNumber = (int)r.worldDifficulty % 10;
+        var exactRange = paramList.Find(r =>
+        {
+            // Each row's difficulty is split the same way, so only the hundreds and ones digits
+            // decide a match, and Find returns the first matching row.
+            int currentWorldNumber = GetWorldNumber((int)r.worldDifficulty);
+            int currentStageNumber = GetStageNumber((int)r.worldDifficulty);
 
             return currentWorldNumber == worldNumber && currentStageNumber == stageNumber;
         });
+
+        // An exact row always wins. Without the option, a missing row stays missing.
+        if (exactRange != null || !useNearestStage)
+        {
+            return exactRange;
+        }
+
+        // 一致する行がないため、同じワールドで最も近いステージの行を検索
+        var nearestRange = FindNearestStageRange(paramList, worldNumber, stageNumber);
+        if (nearestRange != null)
+        {
+            // The card itself does not show that its values come from another stage.
+            Debug.LogWarning($"No exact range for difficulty: {difficulty} and effect type: {effectType}. Using the range of {nearestRange.worldDifficulty} instead.");
+        }
+
+        return nearestRange;
+    }
+
+    /// <summary>
+    /// 同じワールドの中で、指定ステージに最も近いステージの Range を取得する
+    /// </summary>
+    /// <returns>最も近い Range（同じワールドの行がない場合は null）</returns>
+    private static WorldDifficultyRange.ParamRange FindNearestStageRange(
+        List<WorldDifficultyRange.ParamRange> paramList,
+        int worldNumber,
+        int stageNumber)
+    {
+        WorldDifficultyRange.ParamRange nearestRange = null;
+        int nearestStageNumber = 0;
+        int nearestDistance = int.MaxValue;
+
+        foreach (var candidate in paramList)
+        {
+            // 別のワールドの行は代用しない
+            if (GetWorldNumber((int)candidate.worldDifficulty) != worldNumber)
+            {
+                continue;
+            }
+
+            int candidateStageNumber = GetStageNumber((int)candidate.worldDifficulty);
+            int distance = Mathf.Abs(candidateStageNumber - stageNumber);
+
+            // On equal distance the earlier stage wins, whatever the order of the rows.
+            bool isCloser = distance < nearestDistance;
+            bool isEarlierTie = distance == nearestDistance && candidateStageNumber < nearestStageNumber;
+            if (isCloser || isEarlierTie)
+            {
+                nearestRange = candidate;
+                nearestStageNumber = candidateStageNumber;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestRange;
+    }
+
+    // 百の位（ワールド番号）を取得。e.g. 203 and 1203 both give world 2.
+    private static int GetWorldNumber(int difficultyValue)
+    {
+        return (difficultyValue / 100) % 10;
+    }
+
+    // 一の位（ステージ番号）を取得。e.g. World_0203 = 203 gives stage 3.
+    private static int GetStageNumber(int difficultyValue)
+    {
+        return difficultyValue % 10;
     }
 }
